Seen from below, the umbrella canopy is a blank slab in the main color, and the four rib ends sit at its rim attached to nothing. Give the underside visible ribs meeting at the shaft, so umbrellas look right when the camera is low. The view from above should stay the same.

Canopy stacks four bands. The first entry of steps is the widest at 1, and the first entry of bulge is the lowest at -0.075, so from underneath the widest band hides everything above it and shows one unbroken color. The loop over the four directions places small Tip cubes at 97% of the radius, which the summary calls rib ends, but no rib leads to them. A player looking up at an NPC's umbrella sees four loose studs on a flat plate.

I want two thin bars, one along x and one along z, each running from one rib end to the opposite one, plus a small collar where they cross. Four separate spokes would need a size worked out per direction and would still meet in the middle, so two through-bars give the same picture with less code. Sloping stretchers down to the shaft would be more realistic, but these parts are placed with only a center and a size, so tilted pieces would mean a larger change. The existing Wood and Grip colors are enough, so the palette stays as it is.

The bars and collar should take their height from bulge[0], so they follow the underside if the dome is reshaped, and the bars should share the 0.97 reach with the rib ends. With a radius of 0.5, the rib ends sit 0.485 from the center both now and afterwards, while the space between them goes from empty to bars 0.97 long. Each bar spans y -0.087 to -0.073, sunk 0.002 into the band so no hairline gap opens. The collar spans -0.096 to -0.072. The rib ends already reach down to -0.098, so nothing new hangs lower than they do, and the bars, 0.012 wide, finish inside the 0.026 cubes.

NpcUmbrella passes only a radius and applies its palette to the result, so it gets the ribs without changing its call. The mesh grows by three boxes per canopy, which is small but real. A test should pin down that the bars end at the rib ends for more than one radius and that the mesh bounds do not grow. How the collar lines up with the shaft depends on where the caller positions the canopy, so that still has to be checked in a scene.

@@ -64,13 +64,19 @@
             return b.Build("UmbrellaHandle");
         }
 
-        /// <summary>A stepped dome in alternating colors, with a tip on top and four rib ends at the rim.</summary>
+        /// <summary>
+        /// A stepped dome in alternating colors, with a tip on top and four rib ends at the rim.
+        /// Crossed ribs join the rib ends along the underside and meet in a collar at the shaft.
+        /// </summary>
         public static Mesh Canopy(float radius)
         {
             Builder b = new Builder();
             float[] steps = { 1f, 0.8f, 0.58f, 0.34f };
             float[] bulge = { -0.075f, -0.045f, -0.01f, 0.025f };
             float[] height = { -0.045f, -0.01f, 0.025f, 0.055f };
+            // The widest band is also the lowest, so its bottom is all that shows from below.
+            float underside = bulge[0];
+            float rim = radius * 0.97f;
             for (int i = 0; i < steps.Length; i++)
             {
                 float r = radius * steps[i];
@@ -85,11 +91,18 @@
                 b.Box(new Vector3(0f, y, 0f), new Vector3(r * 1.4f, band, r * 2f), color);
             }
             b.Box(new Vector3(0f, 0.08f, 0f), new Vector3(0.03f, 0.05f, 0.03f), Tip);
+            // Each rib runs from one rib end to the opposite one. The ribs are sunk slightly into
+            // the band so no gap shows between them and the underside.
+            Vector3 ribCenter = new Vector3(0f, underside - 0.005f, 0f);
+            b.Box(ribCenter, new Vector3(rim * 2f, 0.014f, 0.012f), Wood);
+            b.Box(ribCenter, new Vector3(0.012f, 0.014f, rim * 2f), Wood);
+            // The collar covers the crossing.
+            b.Box(new Vector3(0f, underside - 0.009f, 0f), new Vector3(0.04f, 0.024f, 0.04f), Grip);
             foreach (Vector3 direction in new[]
             {
                 Vector3.right, Vector3.left, Vector3.forward, Vector3.back,
             })
-                b.Box(direction * (radius * 0.97f) + Vector3.up * -0.085f, Vector3.one * 0.026f, Tip);
+                b.Box(direction * rim + Vector3.up * -0.085f, Vector3.one * 0.026f, Tip);
             return b.Build("UmbrellaCanopy");
         }
 
